Granting an account access to the namespace only ever writes an entry that child namespaces do not inherit. Installers that create sub-namespaces below it then have to grant each one separately. Callers should be able to opt in to an inheritable grant, while the current behaviour stays the default.

Today AddStringSecurityDescriptor first removes the first existing entry for the SID. It then appends the entry "(A;;CCDCLCSWRPWP;;;" + SID + ")". The comment above that line already says the empty flags field means child namespaces do not inherit the entry. Nothing lets a caller change that flag. Run always goes through this method for the add operation, so a grant on the namespace never reaches namespaces created beneath it. The descriptor format sample in ConvertSDtoStringSD already shows entries of the form "(A;CI;...)", so CI in the flags field is the established way to express container inheritance in these strings.

I want the smallest opt-in that keeps every existing call the same. Adding a parameter to Run or to AddStringSecurityDescriptor would change public signatures that other code probably relies on. A new operation word next to "add" and "remove" would mix two concerns in one string. Instead I add a public InheritToChildNamespaces property next to the namespace field, with a plain backing field in the file's explicit style, defaulting to false. AddStringSecurityDescriptor picks "CI" or string.Empty for the flags field from it. I also rewrite the comment above the entry so it describes both cases.

Removal needs no change. RemoveStringSecurityDescriptor matches on SID + ")", and the flags come before the SID. That means an inheritable entry written earlier is still found and dropped before a new one is appended, so switching the setting and adding again replaces the entry rather than duplicating it. The access mask stays CCDCLCSWRPWP in both cases. A test should pin both outputs. It should also pin that removing after an inheritable add gives back the original string.

For example, take sd "D:(A;;CC;;;WD)" and SID AU. With the property left false, the result is "D:(A;;CC;;;WD)(A;;CCDCLCSWRPWP;;;AU)", exactly as now. With it set to true, the result is "D:(A;;CC;;;WD)(A;CI;CCDCLCSWRPWP;;;AU)". Starting from "D:(A;;CC;;;WD)(A;CI;RP;;;AU)" with the property false, the old CI entry is removed and the result is again "D:(A;;CC;;;WD)(A;;CCDCLCSWRPWP;;;AU)".

@@ -59,6 +59,18 @@
 
         private String BELNODEX_namespace = @"Root\CIMV2\Security\BelnoDex";
 
+        private bool inheritToChildNamespaces = false;
+
+        /// <summary>
+        /// When true, the entry granted by add carries the CI flag so that child namespaces
+        /// inherit it. The default keeps the entry on this namespace only.
+        /// </summary>
+        public bool InheritToChildNamespaces
+        {
+            get { return inheritToChildNamespaces; }
+            set { inheritToChildNamespaces = value; }
+        }
+
         public void Run(string operation, string username, string domainname)
         {
             IntPtr stringSD_ptr = System.IntPtr.Zero;
@@ -147,9 +159,11 @@
             String result = RemoveStringSecurityDescriptor(sd, SID);
             Show(result, "SD after removal");
 
-            // A marks an allow entry, and the empty flags field means the entry is not inherited
-            // by child namespaces.
-            String aceToAdd = "(A;;CCDCLCSWRPWP;;;" + SID + ")";
+            // A marks an allow entry. The flags field stays empty, so the entry is not inherited
+            // by child namespaces, unless InheritToChildNamespaces is set; then CI makes child
+            // namespaces inherit it.
+            String aceFlags = inheritToChildNamespaces ? "CI" : string.Empty;
+            String aceToAdd = "(A;" + aceFlags + ";CCDCLCSWRPWP;;;" + SID + ")";
 
             //WBEM_CC_CONNECT           WBEM_REMOTE_ACCESS              Setting any ACE on WMI @ top level scope
             //WBEM_CC_CONNECT           WBEM_CC_CONNECT                 Enabling account for remote enumeration of namespaces or enumerations on Services (like Net Logon) that keep open sessions while running
